The server transport keeps listening on stale settings after its registration info is re-read. If the refreshed info names another port or protocol, the host channel stays on the old endpoint. Only a stop and a new start moves it. If the refreshed info is no longer valid, the channel keeps running anyway. If listening was asked for while the info was incomplete, nothing happens once a later refresh completes it. The wanted behaviour: while listening is asked for, every refresh makes the channel match the current registration. That means moving to a changed endpoint, giving the channel back when the info becomes invalid, and opening it once valid info arrives. Stopping and disposing still release the channel.

Today the transport holds three pieces of state that matter here: the registration info dictionary, the channel identifier, and the sync object. StartListening registers a server channel only when no channel exists yet and IsRegistrationValid holds. It takes the protocol straight from the info and the port from the private Port property. RefreshRegistrationInfo asks the registrator for fresh info and swaps the dictionary under the lock, and that is all it does. Nothing about the channel reacts to the swap.

That gap is the whole problem. A refresh exists because the registration can change underneath the transport. Yet the only effect of a changed port is that IsRegistrationValid and Port start describing an endpoint the channel is not on. Take info with Protocol "tcp" and Port "8080". StartListening registers the channel named "DataExchange" plus the registration code, on "tcp" and 8080. A refresh then returns Port "8081". The dictionary now says 8081, but the host channel is still on 8080, and it stays there until someone calls StopListening and StartListening in that order.

The two other cases are just as awkward. If a refresh returns info without a protocol, or the registrator yields nothing, IsRegistrationValid turns false but the channel keeps serving on the old endpoint. Also, StartListening called while the info is incomplete silently does nothing. When a later refresh brings a valid port, still nothing happens, because the transport has forgotten that listening was wanted. From the Services code I know the transport is created through the creator with a registrator, code and info. So whoever drives it probably calls refresh periodically and should not have to rebuild the start/stop sequence around every refresh.

My plan is to let the transport remember two things. The first is whether listening has been requested. The second is which protocol and port the current channel was actually registered with. StartListening sets the request flag and StopListening clears it. RefreshRegistrationInfo then reconciles the channel with the new info while still holding the lock. If listening is requested and the new info is invalid, the channel is given back. If the info is valid and either no channel exists or the registered endpoint differs from the new one, any old channel is released and a new one is registered. If the endpoint is unchanged, the channel is left alone, so a refresh that returns identical info costs nothing.

I considered comparing the new dictionary with the old one instead of storing the registered endpoint. That is fragile. The dictionary can carry unrelated keys, and it may already have been swapped by an earlier refresh that happened while the channel could not be moved. The endpoint the host actually holds is the honest thing to compare against, so I keep the protocol and port from the moment of registration next to the channel id.

Putting the reconciliation into StartListening alone, so callers would have to call it after each refresh, does not work either. StartListening short-circuits when a channel already exists, and it should keep doing so, because repeated starts must stay harmless. The reaction therefore belongs in the refresh.

To make the validity and endpoint checks work on any dictionary and not only on the field, I turn the port parsing into a static helper that takes the info, with the same TryGetValue and Int32.TryParse logic. It still yields 0 when the key is missing or unparsable. A matching helper returns the protocol or null. A third helper says whether a given info has a non-empty protocol and a positive port. IsRegistrationValid keeps its exact meaning by calling that helper on the field. A present "Protocol" key with an empty or null value is still invalid, as before. The private Port property has no role left once StartListening goes through these helpers, so it gives way to the static port helper.

Registration and release move into two private methods that are only called under the lock. The register method builds the same name format as before, calls RegisterServerChannel with the protocol and port taken from the info passed in, and records them as the channel's endpoint. The release method keeps the old order from StopListening: first UnRegisterServerChannel, then reset the id to Guid.Empty, and now also clear the stored endpoint. If the host throws during release, the transport therefore still believes it owns the channel, just as it does today.

Ordering matters when moving the channel. I release the old channel before registering the new one. The case where only the protocol changes and the port stays the same would otherwise ask the host for a second channel on a port that is still taken. The cost is a short window without a channel, which is acceptable for an endpoint change. If registration of the new endpoint throws, the id is already empty and the request flag is still set. The next refresh sees no channel with valid info and tries again, which is the self-healing behaviour I want.

The protocol comparison is ordinal. A change of case alone therefore re-registers. That is harmless, and it avoids guessing how the host treats protocol names. The port comparison is a plain integer comparison on the parsed values, so "8080" and "08080" count as the same endpoint.

Some edge cases need checking. RefreshRegistrationInfo without any prior StartListening must only swap the info, exactly as now, and it does, because the flag starts false. After StopListening or Dispose, which goes through StopListening, the flag is false, so a later refresh never resurrects the channel. StartListening with invalid info now leaves the flag set, and the first refresh with valid info registers the channel. That is the one visible difference for a caller who starts early, and it is the point of the change. Calling StartListening again once a channel exists still changes nothing.

For the second example, start with info that lacks "Port". StartListening registers nothing under both the present and the new code. A refresh then returns Protocol "tcp" and Port "9000". Today the channel stays unregistered. With the change, the refresh registers "tcp" on 9000 inside the lock and records that endpoint.

Tests should pin down several things. A refresh with a new port unregisters the old channel id and registers once with the new port. A refresh with identical values makes no host calls. A refresh to invalid info unregisters, and a later valid refresh registers again. A refresh after StopListening makes no host calls. A failing RegisterServerChannel during a move leaves the channel empty and is retried on the next valid refresh. The existing expectations of StartListening's name format and of IsRegistrationValid's results for missing, empty and non-numeric values should stay as they are.

@@ -27,6 +27,18 @@
         /// </summary>
         private Guid channel = Guid.Empty;
         /// <summary>
+        /// Protocol the channel is registered with, null while not listening
+        /// </summary>
+        private string channelProtocol;
+        /// <summary>
+        /// Port the channel is registered with, 0 while not listening
+        /// </summary>
+        private int channelPort;
+        /// <summary>
+        /// Whether listening is asked for, from StartListening until StopListening
+        /// </summary>
+        private bool listeningRequested;
+        /// <summary>
         /// Sync obj
         /// </summary>
         private readonly object syncObj = new object();
@@ -45,46 +57,70 @@
         }
 
         /// <summary>
-        /// Gets the port of the registration info, 0 when missing
-        /// </summary>
-        private int Port
+        /// Gets the port of the given registration info, 0 when missing
+        /// </summary>
+        /// <param name="info">Registration info</param>
+        /// <returns>Port</returns>
+        private static int GetPort(IDictionary<string, string> info)
+        {
+            int result = 0;
+            string port;
+            if (info != null && info.TryGetValue("Port", out port))
+            {
+                Int32.TryParse(port, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the protocol of the given registration info, null when missing
+        /// </summary>
+        /// <param name="info">Registration info</param>
+        /// <returns>Protocol</returns>
+        private static string GetProtocol(IDictionary<string, string> info)
+        {
+            string protocol;
+            if (info != null && info.TryGetValue("Protocol", out protocol))
+            {
+                return protocol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given info is found, with a protocol and a port
+        /// </summary>
+        /// <param name="info">Registration info</param>
+        /// <returns>True when valid</returns>
+        private static bool IsValid(IDictionary<string, string> info)
+        {
+            return !String.IsNullOrEmpty(GetProtocol(info)) && GetPort(info) > 0;
+        }
+
+        #region IServerTransport Members
+        /// <summary>
+        /// Gets the registration code
+        /// </summary>
+        public string RegistrationCode
+        {
+            get { return this.registrationCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the info is found, with a protocol and a port
+        /// </summary>
+        public bool IsRegistrationValid
         {
             get
             {
-                int result = 0;
-                string port;
-                if (this.registrationInfo != null && this.registrationInfo.TryGetValue("Port", out port))
-                {
-                    Int32.TryParse(port, out result);
-                }
-                return result;
-            }
-        }
-
-        #region IServerTransport Members
-        /// <summary>
-        /// Gets the registration code
-        /// </summary>
-        public string RegistrationCode
-        {
-            get { return this.registrationCode; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the info is found, with a protocol and a port
-        /// </summary>
-        public bool IsRegistrationValid
-        {
-            get
-            {
-                string protocol;
-                return this.registrationInfo != null && this.registrationInfo.TryGetValue("Protocol", out protocol) &&
-                    !String.IsNullOrEmpty(protocol) && this.Port > 0;
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the registration info through the registrator
+                return IsValid(this.registrationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the registration info through the registrator; while listening is asked for,
+        /// the channel follows the new info: moved to a changed endpoint, given back when the info
+        /// is not valid, registered when valid info arrives
         /// </summary>
         public void RefreshRegistrationInfo()
         {
@@ -92,39 +128,88 @@
             lock (syncObj)
             {
                 this.registrationInfo = info;
-            }
-        }
-
-        /// <summary>
-        /// Asks the host for the server channel
+                if (this.listeningRequested)
+                {
+                    if (!IsValid(info))
+                    {
+                        UnregisterChannel();
+                    }
+                    else if (this.channel == Guid.Empty || !IsSameEndpoint(info))
+                    {
+                        UnregisterChannel();
+                        RegisterChannel(info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for the server channel; without valid info, the channel
+        /// is asked for by the first refresh that brings valid info
         /// </summary>
         public void StartListening()
         {
             lock (syncObj)
             {
-                if (this.channel == Guid.Empty && this.IsRegistrationValid)
+                this.listeningRequested = true;
+                if (this.channel == Guid.Empty && IsValid(this.registrationInfo))
                 {
-                    string name = String.Format("DataExchange{0}", this.registrationCode);
-                    this.channel = this.DataExchangeService.ExternalService.RegisterServerChannel(name, this.registrationInfo["Protocol"], this.Port);
+                    RegisterChannel(this.registrationInfo);
                 }
             }
         }
 
         /// <summary>
-        /// Gives the server channel back to the host
+        /// Gives the server channel back to the host and stops following refreshes
         /// </summary>
         public void StopListening()
         {
             lock (syncObj)
             {
-                if (this.channel != Guid.Empty)
-                {
-                    this.DataExchangeService.ExternalService.UnRegisterServerChannel(this.channel);
-                    this.channel = Guid.Empty;
-                }
+                this.listeningRequested = false;
+                UnregisterChannel();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registers the channel on the endpoint of the given info; call under syncObj
+        /// </summary>
+        /// <param name="info">Valid registration info</param>
+        private void RegisterChannel(IDictionary<string, string> info)
+        {
+            string name = String.Format("DataExchange{0}", this.registrationCode);
+            string protocol = GetProtocol(info);
+            int port = GetPort(info);
+            this.channel = this.DataExchangeService.ExternalService.RegisterServerChannel(name, protocol, port);
+            this.channelProtocol = protocol;
+            this.channelPort = port;
+        }
+
+        /// <summary>
+        /// Gives the registered channel back to the host, if any; call under syncObj
+        /// </summary>
+        private void UnregisterChannel()
+        {
+            if (this.channel != Guid.Empty)
+            {
+                this.DataExchangeService.ExternalService.UnRegisterServerChannel(this.channel);
+                this.channel = Guid.Empty;
+                this.channelProtocol = null;
+                this.channelPort = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is registered on the endpoint of the given info
+        /// </summary>
+        /// <param name="info">Registration info</param>
+        /// <returns>True when protocol and port are the same</returns>
+        private bool IsSameEndpoint(IDictionary<string, string> info)
+        {
+            return String.Equals(this.channelProtocol, GetProtocol(info), StringComparison.Ordinal) &&
+                this.channelPort == GetPort(info);
+        }
 
         #region IDisposable Members
         /// <summary>
